Checking a store key or loading its warehouses can crash when the service answers with something unexpected, such as an HTML error page. The key check also crashes on a reply that has neither a count nor an error text, and the warehouse read ignores connection errors. Both should fail quietly with a readable ErrMsg, because the user needs to see why nothing came back.

Both methods hand the raw reply to the serializer before their try block begins. A body that is not JSON makes Deserialize throw right there, so the exception goes straight to the caller and ErrMsg says nothing about it. The key check has a second hole: its catch reads responseJson.error.message without protection. If the reply has no error object, that read throws from inside the catch, and nothing in the method handles it. The warehouse read has a gap of its own, because it posts the request and goes on to parse without ever looking at ws.Error.

Take a gateway page such as <html>502</html> as the reply to the key check. Today Deserialize throws and the method never returns. With parsing inside the try, the catch runs while responseJson is still null, reading the error text fails, and the caller gets false with a fixed Polish message about an invalid server reply. The reply {} takes a slightly different route today: it parses, reading count throws, and then reading error.message throws again. It should end in the same false and the same fixed message. A reply with count 0 still gives true, and a reply carrying a real error.message still passes that text on unchanged.

I keep the service's own text first and use the fixed message only when that text is absent or empty. Putting the exception text into ErrMsg for the key check is tempting, but for a missing member it would be a run-time binding message that tells a shop owner nothing. The emptiness check after the inner try also covers an error object whose message is null, which today would leave the caller with false and no explanation. That is a small visible difference, and a welcome one.

For the warehouses I check ws.Error right after the operation counter, so a failed call is still counted as it is now. In that case the method puts the transport text in ErrMsg and returns an empty list, without parsing whatever body came with it. Parsing moves to the top of the existing try, since the comment there already says the catch below sets ErrMsg, and a second handler would only repeat it. The dynamic variable can move inside with it, although I should confirm that nothing after the try reads it. I deliberately leave a parsed reply with a missing or empty inventories array as it is: an empty list and no message, because a store without warehouses is not a failure.

Tests should feed the key check an HTML body, an empty body, {}, an error with a message and an error whose message is null, and expect false with a non-empty ErrMsg each time, plus true for a count of zero. For the warehouses, a set ws.Error and a non-JSON body should each give an empty list and a filled ErrMsg. Because the web client is constructed inside the method, such tests probably need a local stub server or a small seam first.

@@ -41,10 +41,13 @@
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 serializer.RegisterConverters(new[] { new DynamicJsonConverter() });
-                dynamic responseJson = serializer.Deserialize(response, typeof(object));
+                dynamic responseJson = null;
 
                 try
                 {
+                    // Parsed inside the try, so a reply that is not JSON also ends in the catch.
+                    responseJson = serializer.Deserialize(response, typeof(object));
+
                     int param_out = 0;
                     // Reading count on a reply without that member throws at run time, which the
                     // catch treats as an API error; the parsed number is discarded, so any count,
@@ -55,7 +58,20 @@
                 catch
                 {
                     // The failure text is taken from the reply's error.message member.
-                    ErrMsg = responseJson.error.message;
+                    try
+                    {
+                        ErrMsg = responseJson.error.message;
+                    }
+                    catch
+                    {
+                        ErrMsg = string.Empty;
+                    }
+
+                    // A reply that is not JSON, is empty or carries no such text gets a fixed one.
+                    if (string.IsNullOrEmpty(ErrMsg))
+                    {
+                        ErrMsg = "Nieprawidłowa odpowiedź serwera podczas sprawdzania klucza.";
+                    }
                     result = false;
                 }
             }
@@ -76,12 +92,21 @@
             postDataS1 = string.Format("key={0}&viewType=json&module=inventories&method=select", Wejscie.Url);
             string wsResponseS1 = ws.POST("https://api2.redcart.pl", postDataS1);
             licznikOperacji.Dodaj();
+
+            // A transport error is reported as it stands and the reply is not parsed.
+            if (!string.IsNullOrEmpty(ws.Error))
+            {
+                ErrMsg = ws.Error;
+                return new List<Warehouse>();
+            }
+
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.RegisterConverters(new[] { new DynamicJsonConverter() });
-            dynamic responseJsonS1 = serializer.Deserialize(wsResponseS1, typeof(object));
 
             try
             {
+                dynamic responseJsonS1 = serializer.Deserialize(wsResponseS1, typeof(object));
+
                 // A missing or empty inventories array returns an empty list without setting
                 // ErrMsg, unlike the catch below.
                 if (responseJsonS1 != null && responseJsonS1.inventories != null && responseJsonS1.inventories.Count > 0)
